The bigram model validator promises to collect every problem into one BigramModelException, but it never looks at the tokens themselves. If an entry's First is null, the group-total bookkeeping throws a bare ArgumentNullException, so the caller gets a crash instead of a validation report. Empty tokens and tokens with leading or trailing whitespace pass silently, although they form pairs that print almost the same as legitimate ones. The validator should report null, empty and padded First or Second tokens as ordinary failures, alongside everything else it already checks. Messages for well-formed entries must stay as they are.

The validator makes two passes over `model.Entries`. The first pass sums counts and builds `groupTotals`, a `Dictionary<string, long>` keyed by `entry.First` with `StringComparer.Ordinal`. It also checks the count sign, the probability range, duplicates and ordinal ordering. The second pass looks up `groupTotals[entry.First]` for each entry and compares the probability with Count over that total. Nothing inspects the token strings themselves. The header comment sums up the contract: every failure is collected and thrown together in one BigramModelException.

A null First breaks that contract. `groupTotals.GetValueOrDefault(entry.First)` and the indexer both reject a null key, so the first pass throws ArgumentNullException on the first such entry. Every failure gathered so far is lost, and the exception type is not the one callers expect. The tests already call `Validate` directly and through a lambda that presumably expects BigramModelException. A malformed model built that way would surface as the wrong exception rather than as a readable report.

Empty strings and padded tokens such as "a " are legal dictionary keys, so they do not crash anything. They still pass unnoticed. ("a ", "b") and ("a", "b") are distinct pairs to the duplicate set and to the ordinal sort, yet they look nearly identical in any printed output. Those are almost certainly tokenizer mistakes, and a validator that already insists on strict ordering should flag them. I report three cases per token, each with its own message: null, empty, and leading or trailing whitespace. Whitespace-only tokens fall under the third case because their first character is whitespace. Internal whitespace I leave alone, since I cannot be sure the corpus never produces multi-word tokens.

One alternative is to short-circuit and throw as soon as a null appears, but that contradicts the collect-everything design. Another is to substitute a sentinel key for null in `groupTotals`, but that invents a group that does not exist and would yield misleading conditional-probability messages. Instead I guard the dictionary update with `entry.First is not null` and skip null-First entries in the second pass. Those entries are already reported as malformed, and they have no meaningful group to compare against. An empty or padded First is still a valid key, so those entries remain in the conditional check. That check runs exactly as before for them.

Null also reads badly in the messages today. The interpolation `'{entry.First}'` would print `''` for null, which is indistinguishable from an empty string. I factor the pair label into a `Describe` helper that quotes each token as before and writes a null token as a bare `null`. For non-null tokens it produces exactly `('a', 'b')`, the same text the existing interpolations build, so every current message stays character for character identical. I switch all the existing `failures.Add` lines to this helper so a null entry that also has a bad count or probability is labelled consistently.

The rest of the first pass already copes with nulls. `string.CompareOrdinal` accepts null and sorts it before any string, so `IsOrdered` keeps working. The duplicate set holds value tuples, whose default equality handles null members. `sum += entry.Count` does not touch the tokens. The token checks go right after the group-total update, before the count check, so failures for a well-formed model come out in the same order as now. The header comment gains a sentence about token rules, and I add a note near the guarded update explaining why null is skipped there.

Take a model with one entry (null, "b"), count 2 and probability 1, with TotalBigrams 2 and UniqueBigrams 1. Today `GetValueOrDefault(null)` throws ArgumentNullException before any failure is recorded. After the change, the first pass records "(null, 'b'): First must not be null." The count and probability checks pass, and the entry is skipped in the conditional pass. The sum 2 equals TotalBigrams and the entry count equals UniqueBigrams. The result is a BigramModelException carrying that single failure.

Now take ("a ", "b") with count 1 and probability 1, totals matching. Today it validates cleanly. After the change it yields "('a ', 'b'): First must not have leading or trailing whitespace.", and the conditional check still passes because "a " has its own group total of 1. ("a", "") is reported as "('a', ''): Second must not be empty." Both tokens are checked independently, so a null First together with an empty Second produces two failures for the same entry.

Tests should pin down several things. A null First must raise BigramModelException rather than ArgumentNullException, and its message should contain "(null, ". Empty and padded tokens in either position should each produce their own message. A model that mixes a null-First entry with an unrelated count error should report both. And an existing valid model, along with the current mismatch and ordering messages, should produce exactly the same text as before, since `Describe` must not alter quoting for ordinary tokens.

@@ -2,7 +2,9 @@
  * Checks a bigram model: counts must be positive, and each probability must be in (0, 1] and equal
  * Count over its First group's total. Pairs must be unique and in strict ordinal order by First,
  * then Second. The sum of counts must equal TotalBigrams and the entry count must equal
- * UniqueBigrams. Every failure is collected and thrown together in one BigramModelException.
+ * UniqueBigrams. Both tokens must be non-null, non-empty and free of leading or trailing
+ * whitespace. Every failure, a null token included, is collected and thrown together in one
+ * BigramModelException.
  */
 namespace Prinolin.Corpus;
 
@@ -27,26 +29,36 @@
             var entry = model.Entries[index];
 
             sum += entry.Count;
-            groupTotals[entry.First] = groupTotals.GetValueOrDefault(entry.First) + entry.Count;
+            // A null First cannot key the group totals. It is reported as a malformed token below
+            // and left out of the conditional check in the second pass.
+            if (entry.First is not null)
+                groupTotals[entry.First] = groupTotals.GetValueOrDefault(entry.First) + entry.Count;
+
+            AddTokenFailure(failures, entry, "First", entry.First);
+            AddTokenFailure(failures, entry, "Second", entry.Second);
 
             if (entry.Count <= 0)
-                failures.Add($"('{entry.First}', '{entry.Second}'): count must be > 0 but is {entry.Count}.");
+                failures.Add($"{Describe(entry)}: count must be > 0 but is {entry.Count}.");
 
             if (!double.IsFinite(entry.Probability) || entry.Probability is <= 0 or > 1)
-                failures.Add($"('{entry.First}', '{entry.Second}'): probability must be a finite value in (0, 1] but is {entry.Probability}.");
+                failures.Add($"{Describe(entry)}: probability must be a finite value in (0, 1] but is {entry.Probability}.");
 
             if (!seen.Add((entry.First, entry.Second)))
-                failures.Add($"('{entry.First}', '{entry.Second}'): duplicate bigram.");
+                failures.Add($"{Describe(entry)}: duplicate bigram.");
 
             // Since the comparison on Second is strict, equal adjacent pairs fail here as well as
             // in the duplicate check.
             if (index > 0 && !IsOrdered(model.Entries[index - 1], entry))
-                failures.Add($"('{entry.First}', '{entry.Second}'): not sorted by First then Second ordinal.");
+                failures.Add($"{Describe(entry)}: not sorted by First then Second ordinal.");
         }
 
         // Probability must be the conditional Count / Σ Count(First …).
         foreach (var entry in model.Entries)
         {
+            // A null First is already reported as a malformed token and has no group.
+            if (entry.First is null)
+                continue;
+
             var conditional = groupTotals[entry.First];
             // Example: counts 3 and 1 under First "a" give a total of 4, so the expected
             // probabilities are 0.75 and 0.25. The zero guard matters only when a group's counts
@@ -55,7 +67,7 @@
 
             // The negated <= makes a NaN probability fail too.
             if (!(Math.Abs(entry.Probability - expected) <= ProbabilityTolerance))
-                failures.Add($"('{entry.First}', '{entry.Second}'): probability {entry.Probability} does not equal " +
+                failures.Add($"{Describe(entry)}: probability {entry.Probability} does not equal " +
                              $"conditional {entry.Count}/{conditional} = {expected}.");
         }
 
@@ -82,4 +94,25 @@
 
         return string.CompareOrdinal(previous.Second, current.Second) < 0;
     }
+
+    /// <summary>
+    /// Reports a token that is null, empty, or has leading or trailing whitespace. A padded token
+    /// forms a pair distinct from its trimmed form even though both print almost alike.
+    /// </summary>
+    private static void AddTokenFailure(List<string> failures, BigramEntry entry, string part, string? token)
+    {
+        if (token is null)
+            failures.Add($"{Describe(entry)}: {part} must not be null.");
+        else if (token.Length == 0)
+            failures.Add($"{Describe(entry)}: {part} must not be empty.");
+        else if (char.IsWhiteSpace(token[0]) || char.IsWhiteSpace(token[^1]))
+            failures.Add($"{Describe(entry)}: {part} must not have leading or trailing whitespace.");
+    }
+
+    /// <summary>
+    /// Formats an entry as ('First', 'Second'), writing a null token as null without quotes.
+    /// </summary>
+    private static string Describe(BigramEntry entry) => $"({Quote(entry.First)}, {Quote(entry.Second)})";
+
+    private static string Quote(string? token) => token is null ? "null" : $"'{token}'";
 }
